The magnet hazard's lift has no ceiling. Every physics step a body spends in the trigger adds more upward velocity, so anything that lingers is flung off the top of the screen faster and faster. This applies to the player's tank, other ceiling-layer bodies and bullets alike.

The upward push should stop growing once a body rises at a chosen top speed. Bodies already moving faster than that should keep their speed rather than be slowed.

The hazard's height, sweep speed, sweep range and push strengths should be tunable per instance in the inspector. Their defaults should match today's movement and push values.

Today the hazard pushes in OnTriggerStay2D, which runs once per physics step while the overlap lasts. Each branch adds a fixed amount straight onto the rigidbody's velocity. The tank gets 0.55, other ceiling-layer bodies get 0.3 and free bullets get 0.55. Nothing checks the result, so the upward speed simply accumulates for as long as the body stays in the trigger. The comment above the method even says the push "builds up over time", and there is no upper bound. A tank that hovers in the trigger for a second of physics steps gains far more than any jump would give it. That is the weakness I want to close.

The movement side has a related awkwardness. The height 8, the step 0.15 and the turnaround bounds of -10 and 10 are literals inside FixedUpdate. The three push strengths are literals inside the trigger handler. Tuning a level means changing code. Since I am touching every one of these numbers to route the pushes through a cap, it costs little to lift them into public fields beside position and direction. Unity's inspector already exposes those two. Their defaults are exactly today's numbers, so an existing instance in a scene behaves the same except for the new cap.

For the cap itself I add a single private helper, Lift, that takes the rigidbody and the amount. All three push sites call it. That keeps the capping rule in one place instead of repeating a clamp in each branch. Clamping the whole velocity vector after the fact is another option, but it would also touch horizontal speed, which the magnet has never influenced. I only adjust the y component and leave x alone. I also considered clamping y with Mathf.Min unconditionally. That would silently pull down a body that is already rising faster than the cap for other reasons, such as a bullet fired upward or a body thrown by an explosion. The helper therefore returns early when velocity.y is already at or above maxLiftSpeed. Otherwise it raises y by the amount but not past the cap. The magnet can only ever add lift, never take it away.

Some examples with the defaults, where maxLiftSpeed is 10 and playerPush is 0.55. A tank rising at 2 goes to 2.55 per step under both the present and the new lines. A tank rising at 9.8 goes to 10.35 today and now stops at 10. A bullet already moving up at 12 goes to 12.55 today and now stays at 12. Falling bodies are unaffected by the cap until they climb back near it, so the magnet still arrests a fall exactly as before.

The smash exclusion for the player, the MSLaser and parent checks for bullets, and the layer tests all stay as they are. Only the velocity arithmetic inside those branches changes. The player's rigidbody is still fetched with GetComponent as before, so a missing component behaves no differently. The sweep logic keeps its shape. Position moves by sweepSpeed times direction and turns around once it passes -sweepRange or sweepRange. With the defaults it still swings between about -10.15 and 10.15 from the camera x and starts by drifting left from 15. I rewrite the FixedUpdate comment in terms of the fields, and the push comments in terms of the new field names, so they stay true when someone changes a value. The header comment's "height 8" and its claim of an unbounded push also need mending.

One edge case is a negative or zero maxLiftSpeed set in the inspector. Then any body moving up at all is already above the cap, and slower bodies are pushed only up to it. That is a coherent meaning, so I do not guard against it. A sweepRange smaller than the starting position is also fine. The hazard just drifts in from 15 as it does now.

A test should pin down three things. A body below the cap gains exactly the configured push. A body near the cap ends exactly at maxLiftSpeed. A body above the cap keeps its velocity unchanged, including its x component. A second check should confirm that with default field values the hazard's x offset after one FixedUpdate is 15 and its y is 8, matching today.

@@ -1,6 +1,6 @@
 /*
- * Drives a hazard that follows the camera at height 8, sweeps back and forth in front of it, and
- * pushes upward any body that stays in its trigger.
+ * Drives a hazard that follows the camera at a set height, sweeps back and forth in front of it,
+ * and pushes upward, up to a speed cap, any body that stays in its trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +14,40 @@
 	private Transform transform;
 	public float position = 15;
 	public float direction = -1;
+	/// <summary>
+	/// World height the hazard is held at while it follows the camera.
+	/// </summary>
+	public float height = 8;
+	/// <summary>
+	/// How far the offset moves per physics step, and how far from the camera it may go.
+	/// </summary>
+	public float sweepSpeed = 0.15f;
+	public float sweepRange = 10;
+	/// <summary>
+	/// Upward velocity added per physics step to the player's tank, other ceiling-layer bodies
+	/// and free bullets.
+	/// </summary>
+	public float playerPush = 0.55f;
+	public float bodyPush = 0.3f;
+	public float bulletPush = 0.55f;
+	/// <summary>
+	/// The push never lifts a body past this upward speed.
+	/// </summary>
+	public float maxLiftSpeed = 10;
 
 	void Awake(){
 		transform = this.gameObject.transform;
 	}
 
 	public void FixedUpdate(){
-		transform.position = new Vector3 (CameraScript.Instance.transform.position.x + position, 8);
-		// The offset moves 0.15 per physics step and reverses once past -10 or 10, so it swings
-		// between about -10.15 and 10.15 from the camera x. Starting at 15, it first drifts left.
-		position +=  0.15f * direction;
-		if (position < -10 && direction == -1) {
+		transform.position = new Vector3 (CameraScript.Instance.transform.position.x + position, height);
+		// The offset moves sweepSpeed per physics step and reverses once past -sweepRange or
+		// sweepRange, so with the defaults it swings between about -10.15 and 10.15 from the
+		// camera x. Starting at 15, it first drifts left.
+		position +=  sweepSpeed * direction;
+		if (position < -sweepRange && direction == -1) {
 			direction = 1;
-		} else if (position > 10 && direction == 1) {
+		} else if (position > sweepRange && direction == 1) {
 			direction = -1;
 		}
 	}
@@ -34,17 +55,17 @@
 	public void OnTriggerStay2D(Collider2D collider) 
 	{
 		// Because this runs every physics step while the overlap lasts, the push builds up over
-		// time.
+		// time, but never past maxLiftSpeed.
 		if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("CEILING_COLLIDER"))) {
 			if (collider.name.Equals("smd_tank_ceiling_collider")){
-				// The player's tank gets 0.55 per step unless a smash is in use; other
-				// ceiling-layer bodies get 0.3.
+				// The player's tank gets playerPush per step unless a smash is in use; other
+				// ceiling-layer bodies get bodyPush.
 				if (!Singleton<EnemyManager>.Instance.player.usedSmash && !Singleton<EnemyManager>.Instance.player.usedSmashUp){
-					Singleton<EnemyManager>.Instance.player.GetComponent<Rigidbody2D>().velocity += new Vector2(0, 0.55f);
+					Lift(Singleton<EnemyManager>.Instance.player.GetComponent<Rigidbody2D>(), playerPush);
 				}
 			}
 			else if (collider.attachedRigidbody){
-				collider.attachedRigidbody.velocity += new Vector2(0, 0.3f);
+				Lift(collider.attachedRigidbody, bodyPush);
 			}
 		}
 		else{
@@ -52,10 +73,23 @@
 			    collider.gameObject.layer.Equals(LayerMask.NameToLayer("ENEMY_BULLET"))){
 				// Only unparented bullets are pushed, and names containing MSLaser are excluded.
 				if (collider.attachedRigidbody && collider.transform.parent==null && !collider.name.Contains("MSLaser")){
-					collider.attachedRigidbody.velocity += new Vector2(0, 0.55f);
+					Lift(collider.attachedRigidbody, bulletPush);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds an upward push to the body's velocity without lifting it past maxLiftSpeed. A body
+	/// that already rises faster than the cap keeps its speed; horizontal speed is untouched.
+	/// </summary>
+	private void Lift(Rigidbody2D body, float amount){
+		Vector2 velocity = body.velocity;
+		if (velocity.y >= maxLiftSpeed){
+			return;
+		}
+		velocity.y = Mathf.Min(velocity.y + amount, maxLiftSpeed);
+		body.velocity = velocity;
 	}
 
 	void Update()
